Code that subscribes to the language-change event cannot tell which switch took place. The handler gets no event data, and by then the earlier language name is already gone. Give handlers both the language that was active before and the one now active, so that they can release language-specific resources or skip a refresh when the same language is loaded again. Existing subscribers must keep working unchanged.

When a new language is in place, the setter overwrites the language field, swaps in the new dictionary and then raises LanguageChanged with null for both the sender and the event data. A subscriber can therefore learn only that something happened. The new name can be read back from the class, but the previous one is lost, because the field is assigned before the event goes out. Every subscriber that cares about the old language has to keep its own copy and hope that it stays in step.

Nothing between the assignment and the event compares the new value with the old one, so assigning the language that is already active raises the event too. I want to keep that, because loading the same language again may bring in different texts and some screens probably depend on the refresh. What is missing is a way for a handler to recognise this case. With both names in hand, it can compare them and decide for itself.

The choice is how to deliver the names. Changing the event to a generic handler type would be tidier for new code, but it changes the public signature, and existing subscriptions through EventHandler would stop compiling. A separate property for the previous language would avoid that, but it would be shared state that another switch can overwrite while handlers are still running. An EventArgs subclass passed through the existing event fits better: current handlers still match the delegate, and interested ones cast the argument. The sender stays null, as there is no instance to pass from a static class.

With English active, assigning "Korean" and loading it successfully currently calls each handler with null event data. Afterwards the handler receives "English" as the previous language and "Korean" as the current one. Assigning "English" while "English" is active also gives null today; it will give "English" for both. The one difference an existing handler could notice is that its second argument is no longer null, which matters only to code that tests for null, and that is unlikely. The names are passed exactly as they were assigned, so "english" after "English" counts as two different strings, and a handler that wants to treat them as equal has to compare without case.

The old name has to be captured before the field is assigned, and the values in the event data must not change afterwards. If a handler assigns another language during the event, the inner switch carries its own pair, while handlers still waiting for the outer one see the pair that belongs to it. An exception from a handler still ends in the catch that follows, as it does now. A test should subscribe, switch between two languages and check both names, then assign the active language again and check that the event still fires with equal names. It should also confirm that the sender remains null.

@@ -9,6 +9,29 @@
 
 namespace LangLib
 {
+    /// <summary>
+    /// LanguageChanged 이벤트의 인자로 전달되는 언어 변경 정보.
+    /// 이벤트 처리기에서 EventArgs를 이 형식으로 변환하여 사용한다.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 변경되기 전의 언어를 반환한다.
+        /// </summary>
+        public string PreviousLanguage { get; private set; }
+
+        /// <summary>
+        /// 변경된 언어를 반환한다. 같은 언어를 다시 불러온 경우 PreviousLanguage와 같다.
+        /// </summary>
+        public string Language { get; private set; }
+
+        public LanguageChangedEventArgs(string previousLanguage, string language)
+        {
+            PreviousLanguage = previousLanguage;
+            Language = language;
+        }
+    }
+
     public static class MultilingualOperation
     {
         const string filepathTemplate = "SOLRALIXLangXml/SOLRALIX{0}.xml";
@@ -82,11 +105,14 @@
                         }
                     }
 
+                    // Taken before the field is overwritten, so that the event can report it.
+                    string previousLanguage = language;
                     language = value;
                     languageDictionary = newDictionary;
 
                     //언어 해석기가 변경 되기전에 String을 불러왔을 경우 적용하는 이벤트.
-                    if (LanguageChanged != null) LanguageChanged(null, null);
+                    if (LanguageChanged != null)
+                        LanguageChanged(null, new LanguageChangedEventArgs(previousLanguage, value));
                 }
                 catch(Exception e)
                 {
